Payments of an incoming invoice can only be saved, deleted or looked up by ID one at a time. When a user reworks an invoice's payments, the calling code has to loop over them itself, work out which earlier payments have disappeared and delete each one. That is easy to get wrong, and a forgotten payment stays on the books. It should be possible to hand over the earlier payment IDs together with the current payments and have storage match, and to load, save or delete several payments in one call. Existing single-payment calls must behave as before. The comments that call a payment a PrintingRecord should be corrected too.

Everything this class offers for changing payments takes exactly one entity. Delete sets _DELETE on the payment and passes it to UpdateInsertDelete, which hands it to DalBase and returns its ID. GetOne asks for a single row with "ID = " plus the number. Payments do not live alone, though: the invoice class already walks through the payments of an invoice, filters out the null ones and saves each in turn, and it also deletes old entries one by one. The set logic therefore sits with the callers, while the class that owns the table knows nothing about it.

The hard part of that logic is not the loop but the comparison. A payment the user has taken out of the list is no longer in the current collection, so saving the current collection never touches it. Somebody has to remember which IDs were there before, subtract those still present and delete the rest. I want that subtraction to exist once, next to the methods that do the writing, so I add Synchronize, built on three smaller set operations: GetMany, UpdateInsertDeleteAll and DeleteAll.

Synchronize takes the earlier IDs rather than the earlier objects. A caller could keep the old entities and pass them, but a deletion goes through UpdateInsertDelete with the whole entity, so a stale copy might carry outdated values along. With only IDs, I read the dropped rows fresh through GetMany and delete what comes back. A row that has vanished in the meantime is simply not returned, so nothing tries to delete it. I also considered looking up the earlier payments by invoice, but that needs a column for the invoice reference whose name I would be guessing, so the caller states the earlier IDs instead.

A concrete case: the earlier IDs are 4, 5 and 6, and the user changes 4, keeps 6, removes 5 and adds a payment with ID 0. Today a caller makes three UpdateInsertDelete calls and then has to notice on its own that 5 is missing. With Synchronize, the three payments are saved first and their IDs are collected. Assuming DalBase writes the new key back into the entity, which the existing return of zahlung.ID suggests, the list might be 4, 6 and 7. Subtracting it from 4, 5, 6 leaves 5, GetMany asks for "ID IN (5)", and that payment goes to Delete.

Clearing the list is the other case worth working through. With earlier IDs 4 and 5 and no current payments, the saved list is empty, nothing is subtracted, and the condition becomes "ID IN (4, 5)". Both rows come back from one query and both are deleted, where GetOne would need two queries with "ID = 4" and "ID = 5". For a brand-new invoice there are no earlier IDs, so the joined text is empty. "ID IN ()" is not valid SQL, so GetMany returns an empty collection in that situation without asking the database at all. Duplicate IDs are collapsed before the condition is built.

I save before I delete. If a save throws, the earlier payments are still in place, and losing a recorded payment is worse than briefly having one too many. This is not atomic: every payment remains its own DalBase call, and a failure halfway through leaves the first ones written. Whether DalBase offers a transaction still has to be checked, and I do not want to promise one here. The method comment states the order so that callers know what to expect.

A current payment can itself be marked with _DELETE. UpdateInsertDelete already treats that as a deletion when the ID is not 0, according to its comment, and I leave that alone. Because its ID still ends up in the returned list, Synchronize does not pick it up a second time as a dropped one. That is why the returned IDs are described as those of the handled payments, not of the payments that still exist.

Null entries are skipped in both write operations, which matches the filtering the invoice class does today. Without that, UpdateInsertDelete would return 0 for a null and the result would contain an ID that belongs to nothing. Both loops run over a copy made with ToList, because saving can set an ID and deleting sets _DELETE, and an observable collection probably reports such changes to listeners that might alter it during the loop.

The new operations get names of their own instead of becoming overloads, so every existing call keeps resolving to the same method, and the bodies of Delete, UpdateInsertDelete and GetOne stay as they are. The comments on the first two speak of a PrintingRecord, which is plainly wrong for this table and would read oddly beside set operations that speak of payments. I correct them and document what UpdateInsertDelete returns, including the 0 for null.

Tests should pin down the mixed case with a kept, a changed, a new and a removed payment, then the empty current list, and the empty earlier list, where no deletion may happen. For GetMany I would check that duplicates yield one row each, that an unknown ID is left out, and that no IDs give an empty collection. One more test should pass a null among the payments and confirm that the returned list holds no 0 for it.

@@ -29,6 +29,21 @@
             return table.Get("ID > " + x);
         }
 
+        /// <summary>
+        /// Gets the payments with the given IDs in a single query. Unknown IDs are left out.
+        /// </summary>
+        /// <param name="ids">The Primary Keys of the payments.</param>
+        /// <returns>The payments found, empty if no ID was passed.</returns>
+        public static TrulyObservableCollection<TableDescription.EingangsrechnungZahlung> GetMany(IEnumerable<int> ids)
+        {
+            string idListe = string.Join(", ", ids.Distinct());
+            /* "ID IN ()" ist kein gültiges SQL*/
+            if (idListe.Length == 0)
+                return new TrulyObservableCollection<TableDescription.EingangsrechnungZahlung>(new List<TableDescription.EingangsrechnungZahlung>());
+
+            return table.Get("ID IN (" + idListe + ")");
+        }
+
         public static DataTable GetDataTable(string addWhere = "")
         {
             return table.GetDataTable(addWhere);
@@ -48,9 +63,9 @@
         }
 
         /// <summary>
-        /// Deletes the passed PrintingRecord in the database. (not really because _DELETE}
+        /// Deletes the passed payment in the database by setting its _DELETE flag.
         /// </summary>
-        /// <param name="zahlung">PrintingRecord to delete.</param>
+        /// <param name="zahlung">Payment to delete.</param>
         public static void Delete(TableDescription.EingangsrechnungZahlung zahlung)
         {
             zahlung._DELETE = true;
@@ -62,7 +77,8 @@
         /// If ID == 0, it inserts a new row into the database with the 'ID_*' column
         /// If ID != 0, it checks if Fields._DELETE is set, and will DELETE the entity in the database.
         /// </summary>
-        /// <param name="zahlung">PrintingRecord to update/insert/delete</param>
+        /// <param name="zahlung">Payment to update/insert/delete</param>
+        /// <returns>ID of the payment, 0 if null was passed.</returns>
         public static int UpdateInsertDelete(TableDescription.EingangsrechnungZahlung zahlung)
         {
             /* Falle für die speicherung*/
@@ -71,6 +87,29 @@
 
             DalBase.UpdateInsertDelete(table.TableName, zahlung, false);
             return zahlung.ID;
+        }
+
+        /// <summary>
+        /// Updates, inserts or deletes every passed payment. Null entries are skipped.
+        /// </summary>
+        /// <returns>IDs of the handled payments in the passed order.</returns>
+        public static List<int> UpdateInsertDeleteAll(IEnumerable<TableDescription.EingangsrechnungZahlung> zahlungen)
+        {
+            List<int> ids = new List<int>();
+            /* ToList, da das Speichern die Auflistung ändern kann*/
+            foreach (TableDescription.EingangsrechnungZahlung zahlung in zahlungen.Where(zahlung => zahlung != null).ToList())
+                ids.Add(UpdateInsertDelete(zahlung));
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes every passed payment in the database. Null entries are skipped.
+        /// </summary>
+        public static void DeleteAll(IEnumerable<TableDescription.EingangsrechnungZahlung> zahlungen)
+        {
+            foreach (TableDescription.EingangsrechnungZahlung zahlung in zahlungen.Where(zahlung => zahlung != null).ToList())
+                Delete(zahlung);
         }
 
         /// <summary>
@@ -89,5 +128,20 @@
         {
             return table.Get("ID = " + id).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Brings the stored payments in line with the current ones.
+        /// First saves all current payments, then deletes the earlier ones that are no longer among them.
+        /// </summary>
+        /// <param name="alteIds">IDs of the payments that were stored before the change.</param>
+        /// <param name="zahlungen">The current payments.</param>
+        /// <returns>IDs of the handled current payments.</returns>
+        public static List<int> Synchronize(IEnumerable<int> alteIds, IEnumerable<TableDescription.EingangsrechnungZahlung> zahlungen)
+        {
+            List<int> aktuelleIds = UpdateInsertDeleteAll(zahlungen);
+            /* Entfallene Zahlungen frisch laden, damit keine veralteten Werte geschrieben werden*/
+            DeleteAll(GetMany(alteIds.Except(aktuelleIds)));
+            return aktuelleIds;
+        }
     }
 }
